On the account summary, the two perk cards do not cope with incomplete or unusual perk data. When an OK response lacks either the interest or the negative balance part, both cards fall back to their general text, so a registered user can lose a warning that the remaining part still supports. When the interest perk is active and the required deposit is below zero, the APY card disappears. Each card should depend only on its own data, and a negative requirement should read as already met. Unregistered users should still see the general texts.

The perk load turns one response into two descriptions, one for APY and one for GYB, and each description comes from its own chain of conditions. The response carries a separate part for each perk, InterestLineUp and NegativeBalance. The two chains do not keep those parts separate, though: both start by testing noData, which is true as soon as either part is null. That single flag is the cause of the first problem, because a gap in one perk's data decides the wording of the other.

The flag exists for a fair reason. Later branches read InterestLineUp and NegativeBalance without a null check, and the shared test makes that safe. It is simply broader than it needs to be. The APY branches only read InterestLineUp and the GYB branches only read NegativeBalance, so each chain is just as safe if it tests the one part it goes on to use.

Take a registered user whose response has no InterestLineUp but has a NegativeBalance with IsActive true, NegativeBalancePermanentlyDisabled false, NegativeBalanceActive true and DaysRemaining of 3. Today noData is true, so the GYB description is the general GYBDescriptionLabel text and the status stays at Information, where it starts. With the parts tested separately, that same response reaches the GYBNegativeDescriptionLabel text with 3 filled in and the status becomes Warning. The APY card still gets its general text, which is right, since nothing is known about that perk. This is the case that matters most, because the lost message is one that counts down days.

The second problem sits in the APY chain. An active perk is split by CurrentMonthAdditionalRequiredDeposit into greater than zero and exactly zero, and the inactive perk has a branch of its own. An active perk with a value such as -25 matches none of them, so apyDescription stays empty and the card is left out, as the present comment itself admits. A negative amount still to deposit can only sensibly mean that nothing more is needed, so I let the zero branch accept anything at or below zero. With -25 the user then gets the APYActiveDescriptionLabel text, exactly as with 0, while a value of 10 still leads to the QualifiedLabel text.

I consider replacing the second comparison with a plain else on the active perk, which would also catch every odd value. I prefer the explicit comparison, because it states which amounts count as met. If the amount turns out to be nullable, a null would still match neither comparison and would still leave the card out; that type has to be checked, but I would not want an unknown amount announced as a met requirement in any case. Clamping the amount to zero beforehand would work too, but it adds a step for something the condition can say directly.

For the missing part, another option is to hide the card whose data is absent. I reject that because the present code already answers missing data with the general text, and that text makes sense without any personal figures. Keeping the fallback and narrowing its reach is the smaller change in behaviour, and a response with both parts missing still gives both general texts.

Registration stays a condition shared by both chains, since it concerns the person and not a perk. The present expression negates a null-conditional read and falls back to false, although the response is known to be non-null at that point. I compute it once, as a comparison with false, and use it in both places. The result is the same: only a user reported as not registered is sent to the general texts on that ground.

I also hold the two parts in locals. That ties the null test and the later reads to the same object, and it makes it plain which part each chain depends on. In the GYB chain the order of the branches and their other conditions do not move, so a response that has both parts keeps its GYB wording. For APY, a response with both parts only reads differently when the perk is active and the requirement is negative.

Several comments become false and need to follow: the one describing noData, the one saying that a negative requirement matches no branch, and the opening of the GYB chain. The header summary can also say that each card is worded from its own part. No public member changes its signature, so SummaryTabPage, which is built on SummaryTabViewModel, should compile as before.

Tests should load perks for a registered user with each part missing in turn and check both the description and the status of the card whose part is present, plus the general text on the other. A further case should use an active perk with requirements of 10, 0 and -25, expecting the qualified text for the first and the active text for the other two. An unregistered user with both parts filled in should still see both general texts.

@@ -3,8 +3,10 @@
  * account. Initialize then starts LoadPerksSummary and LoadBalanceSummary together inside
  * SummaryTask and awaits the account state model's transaction load for the same account. Each
  * loader writes its bound properties only after an OK response, so a failed call leaves the
- * earlier values on screen. The commands send the user to perk registration, the perks dashboard
- * or the APY disclosure, or toggle which description blocks are visible.
+ * earlier values on screen. Each perk card is worded from its own part of the perk response, so
+ * a missing part puts only that card on its general text. The commands send the user to perk
+ * registration, the perks dashboard or the APY disclosure, or toggle which description blocks
+ * are visible.
  */
 using ValvaLor.Shared.Contracts.Api.Models;
 using System;
@@ -121,27 +123,30 @@
                 MessageStatus apyStatus = MessageStatus.Information;
                 MessageStatus gybStatus = MessageStatus.Information;
 
-                // noData is true when either part of the response is missing; the later branches
-                // read InterestLineUp and NegativeBalance directly only because noData was false.
-                bool noData = _perkResponse?.InterestLineUp == null || _perkResponse?.NegativeBalance == null;
-                bool apyActive = _perkResponse?.InterestLineUp?.IsActive ?? false;
-                bool hasNegativeBalance = _perkResponse?.NegativeBalance?.IsActive ?? false;
-
-                // _perkResponse is non-null here, so the IsRegistered clause just means "not
-                // registered"; unregistered users get the general APY text.
-                if (noData || (!_perkResponse?.IsRegistered ?? false))
+                // Either part of an OK response can be missing on its own. Each chain below tests
+                // its own part for null first, so its later branches can read that part directly.
+                var interestLineUp = _perkResponse.InterestLineUp;
+                var negativeBalance = _perkResponse.NegativeBalance;
+                bool apyActive = interestLineUp?.IsActive ?? false;
+                bool hasNegativeBalance = negativeBalance?.IsActive ?? false;
+
+                // Users who are not registered get the general text on both cards.
+                bool isUnregistered = _perkResponse.IsRegistered == false;
+
+                if (interestLineUp == null || isUnregistered)
                     apyDescription = string.Format(GetText("APYDescriptionLabel"), _config.Perks.ActiveAPY.ToString("0.00"));
-                else if (apyActive && _perkResponse.InterestLineUp.CurrentMonthAdditionalRequiredDeposit > 0)
+                else if (apyActive && interestLineUp.CurrentMonthAdditionalRequiredDeposit > 0)
                 {
                     // Reached when the perk is active and more deposit is still required this
-                    // month, while exactly zero leads to the active text below. An active perk
-                    // whose required deposit is below zero matches no branch, so apyDescription
-                    // stays empty and the APY card is left out.
+                    // month; zero or less leads to the active text below.
                     apyDescription = string.Format(GetText("QualifiedLabel"), _config.Perks.MonthlyDepositThreshold.ToMoney(), _config.Perks.ActiveAPY.ToString("0.00"));
                     apyStatus = MessageStatus.Active;
                 }
-                else if (apyActive && _perkResponse.InterestLineUp.CurrentMonthAdditionalRequiredDeposit == 0)
-                {
+                else if (apyActive && interestLineUp.CurrentMonthAdditionalRequiredDeposit <= 0)
+                {
+                    // A required deposit below zero leaves nothing more to deposit, so it is
+                    // treated the same as zero.
+                    //
                     // "#.##" drops trailing zeros, so 1.5 shows as "1.5" and 2 as "2", unlike the
                     // "0.00" used in the other texts.
                     apyDescription = string.Format(GetText("APYActiveDescriptionLabel"), _config.Perks.ActiveAPY.ToString("#.##"));
@@ -150,30 +155,31 @@
                 else if (!apyActive)
                     apyDescription = string.Format(GetText("APYDepositDescriptionLabel"), _config.Perks.MonthlyDepositThreshold.ToMoney(), _config.Perks.ActiveAPY.ToString("0.00"));
 
-                // This chain covers every combination. Without the permanent disable, the text
-                // depends on IsActive and NegativeBalanceActive, and with it the last branch is
-                // taken. So gybDescription is never empty after this block, and the GYB card is
-                // always added.
-                if (noData || (!_perkResponse?.IsRegistered ?? false))
+                // This chain covers every combination. A missing NegativeBalance gives the general
+                // text, whatever the interest part holds. Otherwise, without the permanent
+                // disable, the text depends on IsActive and NegativeBalanceActive, and with it the
+                // last branch is taken. So gybDescription is never empty after this block, and the
+                // GYB card is always added.
+                if (negativeBalance == null || isUnregistered)
                 {
                     gybDescription = string.Format(GetText("GYBDescriptionLabel"));
                 }
-                else if (!hasNegativeBalance && !_perkResponse.NegativeBalance.NegativeBalancePermanentlyDisabled)
+                else if (!hasNegativeBalance && !negativeBalance.NegativeBalancePermanentlyDisabled)
                 {
                     gybDescription = string.Format(GetText("GYBDepositDescriptionLabel"));
                 }
-                else if (hasNegativeBalance && !_perkResponse.NegativeBalance.NegativeBalancePermanentlyDisabled && !_perkResponse.NegativeBalance.NegativeBalanceActive)
+                else if (hasNegativeBalance && !negativeBalance.NegativeBalancePermanentlyDisabled && !negativeBalance.NegativeBalanceActive)
                 {
                     gybDescription = string.Format(GetText("GYBActiveDescriptionLabel"));
                     gybStatus = MessageStatus.Active;
                 }
-                else if (hasNegativeBalance && !_perkResponse.NegativeBalance.NegativeBalancePermanentlyDisabled && _perkResponse.NegativeBalance.NegativeBalanceActive)
+                else if (hasNegativeBalance && !negativeBalance.NegativeBalancePermanentlyDisabled && negativeBalance.NegativeBalanceActive)
                 {
                     // DaysRemaining is placed into the warning text.
-                    gybDescription = string.Format(GetText("GYBNegativeDescriptionLabel"), _perkResponse.NegativeBalance.DaysRemaining);
+                    gybDescription = string.Format(GetText("GYBNegativeDescriptionLabel"), negativeBalance.DaysRemaining);
                     gybStatus = MessageStatus.Warning;
                 }
-                else if (_perkResponse.NegativeBalance.NegativeBalancePermanentlyDisabled)
+                else if (negativeBalance.NegativeBalancePermanentlyDisabled)
                 {
                     gybDescription = string.Format(GetText("GYBNotEligibleLabel"));
                     gybStatus = MessageStatus.Warning;
